When a cutscene is requested while another is running, the director silently ignores it, so back-to-back story beats are lost unless the caller watches for the end and asks again. Add an opt-in setting, available in the inspector and from code and off by default, that makes such requests wait and play in order as each cutscene finishes. Callers should be able to see how many are waiting and drop them without touching the current one. Stopping the director should drop them too, and a cutscene destroyed while waiting should be skipped.

Play opens with a check on CurrentCutscene, and when something is already there it returns. The comment above it says so outright: a second request is ignored, not queued. The caller gets no return value and no event, so a lost request shows only in OnStarted not firing and CurrentCutscene staying as it was. For a director whose job is to run cutscenes, two requests in quick succession are an ordinary situation, and the second one vanishes.

A caller cannot easily work around this from the outside. The natural place to start a follow-up is an OnStopped handler, but OnFinished raises OnStopped before it clears CurrentCutscene, deliberately or not, so a Play made from that handler still finds the director busy and is dropped. Swapping those two lines would let the handler chain, but it would also change what existing handlers read from CurrentCutscene during the event. I prefer to keep that order and let the director hold the waiting requests itself.

I make this a setting on the component rather than a separate enqueue method. Code that holds the director through ICutsceneDirector only has the members of that interface, and a new method on the class alone would not reach it. With a setting, the same Play call does the right thing wherever it comes from. The setting is a serialized field, so a designer can tick it in the inspector, and a public property gives access from code. The tests create the director with AddComponent on a fresh GameObject, so the property is what lets them switch the behaviour on.

The default has to be off. Existing callers may rely on a second Play being harmless, for example a trigger that fires twice, and queueing by default would make that cutscene run twice. With the field false, the busy branch in Play returns without storing anything, the queue stays empty, and the extra step after a finish has nothing to do.

Take cutscene A running and Play called with B and then C. Under the present lines both calls return at the check, A finishes, OnStopped fires for A, CurrentCutscene becomes null and nothing more happens. With the setting on, the two calls leave a pending count of 2. When A finishes, OnStopped fires for A, CurrentCutscene is cleared, B is dequeued and goes through Play, which raises OnStarted for B, and the count is 1. C follows when B finishes. With the setting off the sequence is the same as today and the count stays 0.

Stop needs a decision, because it could mean either skipping to the next cutscene or ending everything. Today the director is idle once Stop returns, and I want that to hold with the setting on, so Stop drops the waiting cutscenes. The clearing comes after CurrentCutscene is set to null, and the position matters: an OnStopped handler that calls Play during Stop puts its cutscene in the queue, since the director still counts as busy. Clearing earlier would leave that entry stranded beside an idle director with nothing to start it. The existing comment says CurrentCutscene is cleared last, which stops being true, so I reword it to say it is cleared after the event.

Dropping the waiting cutscenes while the current one keeps going is a separate wish, so that gets its own public method, which Stop also uses. The count is a read-only property, enough for a skip prompt or a test without exposing the queue. Switching the setting off midway leaves entries that are already waiting in place. Those requests were accepted under the old value, and a caller who wants them gone can clear them explicitly.

Waiting brings one hazard that an immediate start mostly avoids: the cutscene can be destroyed before its turn. ICutscene is an interface, so a plain null comparison on it does not use the overloaded equality of Unity objects. I therefore test whether the entry is a UnityEngine.Object and compare it through that type, skipping dead entries until a live one turns up. Starting a dead one would probably throw or never report its finish, and the rest of the line would be stuck behind it.

The next cutscene starts inside the finish callback of the previous one. If a cutscene finishes at once, the calls nest, one level per waiting entry, which is fine for realistic lengths. A handler that asks for an instantly finishing cutscene on every stop would nest without end while the setting is on, and that is a mistake in the handler. Whether a cutscene can be started again from within its own finish callback, which happens when the same instance is queued behind itself, still has to be checked in its implementation. The interface documentation that Play and Stop inherit should be checked as well, in case it promises that a second request is ignored.

A test should pin the default first: with the setting off, a second Play leaves the count at 0 and nothing starts after the finish. With it on, A, B and C should start in that order, each OnStopped coming before the next OnStarted. Further cases are Stop with entries waiting, which must leave CurrentCutscene null and the count at 0 even if an OnStopped handler calls Play, clearing the line while the current cutscene carries on, and a destroyed entry between two live ones.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Modules.Cutscene
@@ -11,6 +12,12 @@
     [AddComponentMenu("Modules/Cutscenes/Cutscene Director")]
     public sealed class CutsceneDirector : MonoBehaviour, ICutsceneDirector
     {
+        [SerializeField]
+        [Tooltip("Cutscenes requested while another is running wait their turn instead of being ignored.")]
+        bool _queueWhenBusy;
+
+        readonly Queue<ICutscene> _pending = new Queue<ICutscene>();
+
         /// <summary>
         /// Event called when CutsceneDirector started.
         /// </summary>
@@ -34,12 +41,32 @@
         /// <inheritdoc />
         public ICutscene? CurrentCutscene { get; private set; }
 
+        /// <summary>
+        /// Whether a cutscene requested while another is running waits its turn instead of being
+        /// ignored. Off by default. Turning it off keeps the cutscenes already waiting.
+        /// </summary>
+        public bool QueueWhenBusy
+        {
+            get => _queueWhenBusy;
+            set => _queueWhenBusy = value;
+        }
+
+        /// <summary>
+        /// Number of cutscenes waiting for the current one to finish.
+        /// </summary>
+        public int PendingCount => _pending.Count;
+
         /// <inheritdoc />
         public void Play(ICutscene cutscene)
         {
-            // A second Play while one is running is ignored, not queued.
+            // A second Play while one is running is ignored unless queueing is turned on.
             if (CurrentCutscene != null)
+            {
+                if (_queueWhenBusy)
+                    _pending.Enqueue(cutscene);
+
                 return;
+            }
 
             // Set before playing so OnStarted handlers and a cutscene that finishes at once see
             // the current cutscene.
@@ -78,17 +105,48 @@
             // instead.
             CurrentCutscene.Stop();
             OnStopped?.Invoke(CurrentCutscene);
-            // Cleared last so OnStopped handlers can still read the cutscene.
+            // Cleared after the event so OnStopped handlers can still read the cutscene.
             CurrentCutscene = null;
+            // Stop leaves the director idle, so everything waiting is dropped, including what an
+            // OnStopped handler has just queued.
+            ClearPending();
         }
 
         /// <summary>
-        /// Finish callback passed to the cutscene; frees the director for the next Play.
+        /// Drops the waiting cutscenes; the current one keeps playing.
+        /// </summary>
+        public void ClearPending()
+        {
+            _pending.Clear();
+        }
+
+        /// <summary>
+        /// Finish callback passed to the cutscene; frees the director and plays the next waiting
+        /// cutscene, if any.
         /// </summary>
         void OnFinished()
         {
             OnStopped?.Invoke(CurrentCutscene!);
             CurrentCutscene = null;
+            PlayNextPending();
+        }
+
+        /// <summary>
+        /// Plays the first waiting cutscene that still exists.
+        /// </summary>
+        void PlayNextPending()
+        {
+            while (_pending.Count > 0)
+            {
+                ICutscene next = _pending.Dequeue();
+
+                // A cutscene may be destroyed while it waits; skip it so the rest still play.
+                if (next is UnityEngine.Object unityObject && unityObject == null)
+                    continue;
+
+                Play(next);
+                return;
+            }
         }
     }
 }
